When a product's name_code matches a row in the local goods table, the export view model throws that match away. With no dclcpcode it falls back to means, and otherwise it can fall back to the date-based rate row, so hl, jz_close_price and the amounts derived from them may belong to something other than the chosen goods. A goods row found locally should supply rate and price just as one returned by the service does. If the local match has no readable rate or price, the result should stay as it is today, and matched codes must still cause no service call.

CalculateRateAndAmount looks for a goods row by name_code in two places, once when dclcpcode is empty and once on the normal path. Both do the same thing: they filter GetGoodsTable() for rows whose dclcpcode equals the code, and only when that filter finds nothing do they call CallWCF.GetGoodsInfo. The result of the filter is used purely as a yes or no answer. The matching row itself is never assigned to otherRow or dataRow.

The effect is backwards. A code the local table does not know can get its rate from the service row, while a code the local table does know ends up with no goods row at all. The comment above the otherRow check says so outright: with a local match it stays null and means supplies the values. That describes the behaviour accurately, but I see no reason why knowing the goods locally should make their own figures unusable.

On the path without a dclcpcode, take name_code "1001", one local row with dclcpcode "1001", forgone 6 and jz_close_price 7.5, and a means row with forgone 5. Today the filter finds the row, the service is skipped, otherRow remains null, and hl comes from means as 5. With the matched row returned, the otherRow condition holds, because its dclcpcode is not empty, and hl becomes 6.

The normal path has the same gap with a different fallback. With a local match, dataRow is null when the last branch of the selection is reached, so the first half of its condition is true and GetRateRow is asked for a row by sb_date, task_num and fn. If that row has forgone 5 and the local goods row has forgone 6, the calculation starts from 5 today and should start from 6. This matters only where neither a declaration-date rate nor a current rate has been selected, since dataRow is consulted in that last branch. After that the figures still pass through whatever that branch does next, so I only claim that the starting figures change, not what the final hl will be.

The smallest repair would be an else in each lookup that assigns the first element of erows. I don't like that, because the two blocks are already near copies, and their sharing the same omission suggests that keeping them separate is part of the problem. A single private method that resolves the row from DataEntity.name_code gives both paths the same rule, and the erows and ds locals are no longer needed in the calculation itself.

Another way would be to drop the local table and always ask the service. That would also produce a row, but it would add a service call for every code the local table already answers, and the present order clearly avoids this. I keep the order: local first, and GetGoodsInfo only when no local row matches. The arguments passed to GetGoodsInfo stay fn, task_num, name_code and hw_id.

The main risk is the shape of the local table. The present filter proves only that its rows have a dclcpcode value; it does not prove they carry forgone and jz_close_price. They probably do, given how the goods table is used, but that still has to be checked against whatever fills GetGoodsTable. If I returned any match blindly and those columns were missing or blank, a calculation that quietly succeeds today could start throwing at decimal.Parse.

So a local match is accepted only if both columns exist and both values parse as decimals, with the price going through GetFirstPart first because it may be a comma-separated list. The check uses decimal.TryParse on the same text, so a local row that passes it will not fail the parse of its rate or price later. A rate of 0 passes, because zero is a readable figure; I don't want to invent a rule about zero here.

When several local rows share the code, the method takes the first one with usable figures instead of simply the first one. If forgone is blank in the first row and 6 in the second, the second is returned. If none qualifies, the method returns null without calling the service, which leaves means or GetRateRow in charge exactly as now. I considered asking the service in that case, but its row may carry a different dclcpcode, and that would replace code on the normal path for goods whose code currently stays put.

The replacement of code needs care of its own. Today code takes the service row's dclcpcode when the service answers, and the view queries and Get_tz_slSC use it as their key. I keep that by assigning code from whichever row comes back. For a local row the assignment changes nothing, because the row was selected precisely because its dclcpcode equals name_code. For a null row code keeps the name_code value it was given just before.

An empty or null name_code makes the method return null immediately, which matches the existing guards that skip both lookups. The service side is equally conservative: a null data set, no tables or no rows gives null, and otherwise the first row of the first table is returned without the figures check. I leave service rows unfiltered on purpose, since changing how a bad service answer is handled is a separate question from a discarded local match.

Several comments would become false. The note saying otherRow is filled only from the service has to go, and so does the phrase in the last selection branch about lacking a usable service goods row, since a local row now counts too. The header should also say that the local goods table comes before the service. The null and empty dclcpcode checks at both points of use can stay, as they still cover a missing row and a service row without a code.

Nothing public changes. ModifyOrAddSCExport creates the view model with its parameterless constructor and DetailCollectingViewModel reads it back from the window's DataContext; neither depends on the private lookup. What a user of that window may notice is a different hl, jz_close_price, jz_hs or je_rmb for goods that are in the local table, and that difference is the aim.

Tests should pin the local match on both paths, with means and the GetRateRow row holding figures different from the goods row so that the source is unmistakable. They should also cover a local row without a forgone column, one with a blank price, and two matches where only the second is usable. In every local-match case the test should confirm that GetGoodsInfo is not called. A last case with no local match should show that the service row still supplies both the figures and the replaced code.

@@ -1,7 +1,8 @@
 /*
  * Works out the entity's rate (hl) and close price (jz_close_price), then derives the excess
  * amount (jz_hs) and RMB amount (je_rmb) from them. CalculateRateAndAmount resolves the goods row
- * from name_code and validates the comma-separated dclcpcode list and _businessTypeCodes. It then
+ * from name_code, trying the local goods table before the service, and validates the
+ * comma-separated dclcpcode list and _businessTypeCodes. It then
  * fetches a rate and price by declaration date and/or from means, picks one pair, and hands off to
  * CalculateAmount. A failed check adds an error code to DataGridOneItemsSource, shows ErroEntity
  * only when isShowErro is set, and returns before the entity is changed. It shares the fields
@@ -31,8 +32,6 @@
         {
             DataRow dataRow = null;
             DataRow rateRow;
-            EnumerableRowCollection<DataRow> erows;
-            DataSet ds;
             bool isSpecialModel;
             string[] codes;
             bool hasDateRate = false;
@@ -54,25 +53,10 @@
                     return;
                 }
 
-                DataRow otherRow = null;
-                string otherCode = DataEntity.name_code == null ? string.Empty : DataEntity.name_code;
-                if (!string.IsNullOrEmpty(otherCode))
-                {
-                    // The service is only asked for the goods row when the local goods table has
-                    // no row whose dclcpcode equals name_code.
-                    erows = GetGoodsTable().AsEnumerable().Where(p => DTEntityOpraterHelper.GetValue(p, "dclcpcode").ToString() == otherCode);
-                    if (erows == null || erows.Count() == 0)
-                    {
-                        ds = CallWCF.GetGoodsInfo(DataEntity.fn, DataEntity.task_num, DataEntity.name_code, DataEntity.hw_id);
-                        if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-                        {
-                            otherRow = ds.Tables[0].Rows[0];
-                        }
-                    }
-                }
-
-                // otherRow is only filled from the service result, so when the local table has a
-                // match it stays null and means supplies the values.
+                DataRow otherRow = ResolveGoodsRowByNameCode();
+
+                // A goods row from the local table or the service supplies the values; means is
+                // only used when there is no such row or the row has no dclcpcode.
                 if (otherRow != null && !string.IsNullOrEmpty(DTEntityOpraterHelper.GetValue(otherRow, "dclcpcode").ToString()))
                 {
                     DataEntity.hl = decimal.Parse(DTEntityOpraterHelper.GetValue(otherRow, "forgone").ToString());
@@ -96,20 +80,13 @@
 
             #region 依据商品编号获取商品资料
             string code = DataEntity.name_code == null ? string.Empty : DataEntity.name_code;
-            if (!string.IsNullOrEmpty(code))
-            {
-                erows = GetGoodsTable().AsEnumerable().Where(p => DTEntityOpraterHelper.GetValue(p, "dclcpcode").ToString() == code);
-                if (erows == null || erows.Count() == 0)
-                {
-                    ds = CallWCF.GetGoodsInfo(DataEntity.fn, DataEntity.task_num, DataEntity.name_code, DataEntity.hw_id);
-                    if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-                    {
-                        dataRow = ds.Tables[0].Rows[0];
-                        // code is replaced by the service row's dclcpcode, and that value is the
-                        // key for the view queries and for Get_tz_slSC below.
-                        code = DTEntityOpraterHelper.GetValue(dataRow, "dclcpcode").ToString();
-                    }
-                }
+            dataRow = ResolveGoodsRowByNameCode();
+            if (dataRow != null)
+            {
+                // code is replaced by the goods row's dclcpcode, and that value is the key for the
+                // view queries and for Get_tz_slSC below. A local row has the same dclcpcode as
+                // name_code, so only a service row can change it.
+                code = DTEntityOpraterHelper.GetValue(dataRow, "dclcpcode").ToString();
             }
             #endregion
 
@@ -236,8 +213,9 @@
                 }
                 else
                 {
-                    // Without a usable service goods row, the rate row from GetRateRow for
-                    // sb_date, task_num and fn is used, and 0 is used if that row is null too.
+                    // Without a usable goods row from the local table or the service, the rate row
+                    // from GetRateRow for sb_date, task_num and fn is used, and 0 is used if that
+                    // row is null too.
                     if (dataRow == null || string.IsNullOrEmpty(DTEntityOpraterHelper.GetValue(dataRow, "dclcpcode").ToString()))
                     {
                         GetRateRow(out rateRow, DataEntity.sb_date, DataEntity.task_num, DataEntity.fn, false, false);
@@ -294,6 +272,51 @@
         }
 
         /// <summary>
+        /// 依据商品编号查找商品资料行，先查本地商品表，再查服务
+        /// </summary>
+        /// <returns>商品资料行，没有可用的行时为 null</returns>
+        private DataRow ResolveGoodsRowByNameCode()
+        {
+            if (string.IsNullOrEmpty(DataEntity.name_code))
+            {
+                return null;
+            }
+
+            List<DataRow> localRows = GetGoodsTable().AsEnumerable()
+                .Where(p => DTEntityOpraterHelper.GetValue(p, "dclcpcode").ToString() == DataEntity.name_code)
+                .ToList();
+            if (localRows.Count > 0)
+            {
+                // A local match never leads to a service call. When none of the matches has usable
+                // figures the result is null and the caller's own fallback applies.
+                return localRows.FirstOrDefault(p => HasRateAndPrice(p));
+            }
+
+            DataSet ds = CallWCF.GetGoodsInfo(DataEntity.fn, DataEntity.task_num, DataEntity.name_code, DataEntity.hw_id);
+            if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+            {
+                return null;
+            }
+            return ds.Tables[0].Rows[0];
+        }
+
+        /// <summary>
+        /// 判断商品资料行是否带有可解析的汇率和价格
+        /// </summary>
+        private static bool HasRateAndPrice(DataRow row)
+        {
+            if (!row.Table.Columns.Contains("forgone") || !row.Table.Columns.Contains("jz_close_price"))
+            {
+                return false;
+            }
+
+            // The price may be a comma-separated list, so only its first part has to parse.
+            decimal figure;
+            return decimal.TryParse(DTEntityOpraterHelper.GetValue(row, "forgone").ToString(), out figure)
+                && decimal.TryParse(GetFirstPart(DTEntityOpraterHelper.GetValue(row, "jz_close_price").ToString()), out figure);
+        }
+
+        /// <summary>
         /// 取逗号分隔值的第一项
         /// </summary>
         private static string GetFirstPart(string value)
